The customer list can tell whether a customer with a given CustomerID is present, and can remove one by ID, but it cannot hand that customer back. Callers who hold only an ID have to loop over the list themselves to reach the object. The list should return the customer with a given CustomerID directly, and give nothing back when no such customer is in it.

The collection has a typed indexer by position, `this[int index]`, plus ID-based helpers: `Contains(string vCustomerID)` and `Remove(string vCustomerID)`. Both ID helpers walk `List` and compare with `object.Equals(objCustomers.CustomerID, vCustomerID)`. So the matching rule already exists in the class, but nothing exposes the matched object. A caller who knows an ID such as one typed by a user or read from another record can learn that the customer is present, yet still has to iterate the items to edit it. That is the gap I want to close.

I will add a second indexer keyed by the CustomerID string. It sits next to the positional one and reads naturally, so `customers["BONAP"]` mirrors `customers[0]`. Its getter uses the same loop and the same `object.Equals` comparison as the existing ID helpers. It returns the first match, or null when nothing matches. I prefer null over throwing. `Add` already throws for duplicates, but a lookup that misses is an ordinary outcome, and callers can still test with `Contains(string)` first if they want. I am not naming it `Find`. The constructor sets `AllowFind`, which points at the binding-list find machinery the base class probably supplies, so a public `Find` overload could be confused with it. An indexer avoids that clash.

Once the lookup exists, `Remove(string)` can use it instead of repeating the loop. It fetches the customer by ID and, if that is not null, passes it to `Remove(Customer)`. The behaviour does not change. The first customer with a matching ID is removed, and a missing ID is a silent no-op, as before. The old comment explaining the required `break` describes a loop that no longer exists, so it goes. The new version also cannot touch the enumerator while iterating, which is the hazard that comment warned about. `Contains(string)` and the `ContainsDeleted` overloads stay as they are. The lookup deliberately searches only the live `List` and not `deletedList`, and its comment says so.

For examples, take a list holding customers with IDs "ALFKI" and "BONAP". Today there is no expression that yields the "BONAP" object from its ID. The caller writes a loop. With the indexer, `customers["BONAP"]` returns that object, `customers["XXXXX"]` returns null, and `Remove("BONAP")` leaves only "ALFKI", exactly as now. The comparison is ordinal and case-sensitive through `object.Equals`, so `customers["bonap"]` returns null, matching what `Contains("bonap")` reports today. A null ID matches a customer whose CustomerID is null, the same rule the old `Remove` loop applied.

Tests should cover these cases. A hit returns the same instance that was added. A miss returns null. A customer moved to `deletedList` by removal is not returned. `Remove(string)` still removes only the first match and ignores unknown IDs. Nothing in `Customer`'s `LoadList` or `LoadListByWhereSQL` paths is affected, since the factory methods stay as they are.

@@ -41,6 +41,23 @@
             get { return (Customer)(List[index]); }
         }
 
+        public virtual Customer this[string vCustomerID]
+        {
+            // Returns the first customer in the live list whose CustomerID matches, or null when
+            // none does; items in deletedList are not searched.
+            get
+            {
+                foreach (Customer objCustomers in List)
+                {
+                    if (object.Equals(objCustomers.CustomerID, vCustomerID))
+                    {
+                        return objCustomers;
+                    }
+                }
+                return null;
+            }
+        }
+
         #endregion Properties Declaration
 
         #region Method Declaration
@@ -80,16 +97,11 @@
 
         public virtual void Remove(string vCustomerID)
         {
-            foreach (Customer objCustomers in List)
-            {
-                if (object.Equals(objCustomers.CustomerID, vCustomerID))
-                {
-                    Remove(objCustomers);
-                    // The break is required: removing from List while the foreach continues would
-                    // invalidate the enumerator. Only the first customer with a matching ID is
-                    // removed.
-                    break;
-                }
+            // Only the first customer with a matching ID is removed; an unknown ID is ignored.
+            Customer objCustomers = this[vCustomerID];
+            if (objCustomers != null)
+            {
+                Remove(objCustomers);
             }
         }
 
